The user cache can say which user is connected, but only as an id. Showing that user takes a second lookup and a check for the empty id in every caller. There is also no way to forget the connected user: clearing the cache deliberately keeps that row, so after a sign-out the cache still reports the previous person.

The cache should return the connected user as a domain user, or null when there is none. It should be able to forget just the connected user, and to clear everything including the connected user. Existing operations should behave as they do now.

The connected user lives in a row of its own, found under a fixed key, and GetConnectedUserId turns that row into a Guid through the caller's builder. With no row, it returns Guid.Empty. That is all the cache offers about the connected user, although the same class can already turn an id into an IUser through Get. Anyone who wants the person rather than the id has to chain the two calls and remember that Guid.Empty means nobody.

The other half of the gap is removal. Remove deletes a UserRaw by its id, and RemoveAll deletes all UserMetadataRaw and UserRaw rows; the comment there says outright that the connected-user row stays. That is a sensible rule for refreshing the cache, because the session should survive a refresh. It is the wrong end state for a sign-out, where the row keeps naming someone who has left until another connected user is written over it.

I could make RemoveAll delete the connected row too, but anything that uses it as a refresh would then lose the session silently. A boolean parameter on it is no better, since this method probably satisfies an interface and a bare true at a call site says little. I prefer separate operations: one that reads the connected user, one that forgets only that row, and one that clears everything. RemoveAll keeps its two deletions as they are, and its comment points to the wider operation.

For the read, GetConnectedUser takes both builders, one to extract the id from ConnectedUserRaw and one to map UserRaw, so the cache still knows nothing about how raw rows become domain objects. It is composed from GetConnectedUserId and Get instead of repeating their queries. The Guid.Empty check sits between them, so when nobody is connected the user table is not queried for a key made of zeros. The lookup key now serves a read and a delete, so I give it one private constant, still built from nameof(Constant.Database.CONNECTED_USER); the stored key is therefore the same string as before.

Take a connected row that maps to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a matching user row. Today GetConnectedUserId gives that Guid and the caller must go on to Get. GetConnectedUser gives the mapped IUser directly. If RemoveAll runs next, GetConnectedUserId still returns the same Guid, as it does today, while GetConnectedUser returns null because Get finds no row. After the full clear, GetConnectedUserId returns Guid.Empty and GetConnectedUser returns null.

So a null from GetConnectedUser covers two situations: nobody is connected, or somebody is but their user row is not cached. I accept that, because Get already answers null for a missing row, and a caller who needs to tell the two apart still has GetConnectedUserId. Forgetting only the connected user leaves that person's UserRaw alone, which is right: they may still be an ordinary contact in the cached list.

Order matters in the full clear. I delete the connected row first and only then call RemoveAll, awaiting each, instead of adding a third task to the WhenAll. If RemoveAll fails, the cache holds leftover users but nobody is connected. Run side by side, a failed deletion of the connected row could leave an id pointing at a user who has already gone. Deleting a connected row that does not exist should probably be harmless, but how the SQLite wrapper treats a missing key still has to be checked.

Tests should pin down the null result with no connected row and that the user builder is not called then, the null after RemoveAll with the id still available, and the survival of the user row when only the connected user is forgotten. One more should make the user deletion fail and confirm that the connected row is gone regardless. UserCache is registered as IUserCache, so code that receives it through the container will reach the new operations only once that interface declares them; that is a follow-up outside this class, and adding public methods here breaks nothing that exists.

@@ -16,6 +16,9 @@
 {
     public class UserCache : IUserCache, IManageCache<UserMetadataRaw>, IRemoveCache, IMetadataCache<UserMetadataRaw>
     {
+        // The one key under which the connected user's row is looked up and deleted.
+        private const string ConnectedUserKey = nameof(Constant.Database.CONNECTED_USER);
+
         private readonly ISQLiteCache _sqliteCache;
 
         public UserCache(ISQLiteCache sqliteCache) => (_sqliteCache) = (sqliteCache);
@@ -41,7 +44,7 @@
 
         public async Task<Guid> GetConnectedUserId(Func<ConnectedUserRaw, Guid> builder)
         {
-            var user = await _sqliteCache.FindAsync<ConnectedUserRaw>(nameof(Constant.Database.CONNECTED_USER)).ConfigureAwait(false);
+            var user = await _sqliteCache.FindAsync<ConnectedUserRaw>(ConnectedUserKey).ConfigureAwait(false);
 
             // With no connected user stored, the result is Guid.Empty, the default.
             return user is null ? default : builder(user);
@@ -54,6 +57,23 @@
             return user is null ? null : builder(user);
         }
 
+        // Returns the connected user as a domain user. The result is null when nobody is connected,
+        // and also when somebody is but their row is missing from the user table.
+        public async Task<IUser> GetConnectedUser(Func<ConnectedUserRaw, Guid> idBuilder, Func<UserRaw, IUser> builder)
+        {
+            var id = await GetConnectedUserId(idBuilder).ConfigureAwait(false);
+
+            // Guid.Empty means nobody is connected, so the user table is not queried.
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            // RemoveAll clears user rows but keeps the connected-user row, so the id can outlive
+            // the user it points to; Get then finds nothing and returns null.
+            return await Get(id, builder).ConfigureAwait(false);
+        }
+
         public async Task InsertMetadata(UserMetadataRaw metadata)
         {
             await _sqliteCache.InsertOrReplaceAsync(metadata).ConfigureAwait(false);
@@ -64,10 +84,27 @@
             await _sqliteCache.DeleteAsync<UserRaw>(id.ToString()).ConfigureAwait(false);
         }
 
+        // Forgets who is connected. That person's own row in the user table stays, since they may
+        // still be an ordinary entry in the cached list.
+        public async Task RemoveConnectedUser()
+        {
+            await _sqliteCache.DeleteAsync<ConnectedUserRaw>(ConnectedUserKey).ConfigureAwait(false);
+        }
+
         public async Task RemoveAll()
         {
             // Only user rows and metadata are cleared; the connected-user row is left in place.
+            // RemoveAllAndConnectedUser clears that row as well.
             await Task.WhenAll(_sqliteCache.DeleteAllAsync<UserMetadataRaw>(), _sqliteCache.DeleteAllAsync<UserRaw>()).ConfigureAwait(false);
+        }
+
+        // Clears everything this cache stores, for instance when the connected user signs out.
+        public async Task RemoveAllAndConnectedUser()
+        {
+            // The connected-user row goes first: if the second step fails, nobody is connected,
+            // rather than an id being left behind for a user row that is already gone.
+            await RemoveConnectedUser().ConfigureAwait(false);
+            await RemoveAll().ConfigureAwait(false);
         }
     }
 }
